The short list of latest good news for a job can fail to show any recent news. Permanent alerts come first and use up the limited number of entries, so once there are enough of them, a newly finished step never appears there. Recent job and global news should always get a fair part of that list. While such news is waiting, permanent alerts should take at most half of the entries, rounded down. Entries that one kind does not need should go to the other. Permanent alerts stay on top, the overall limit still holds, and the full list keeps its content and order.

LatestAlerts is meant to give a short view of what has just gone well. Today it takes the full sequence from GetAlerts and cuts it with Take at the number returned by GetGoodNewsLatestCount. GetAlerts puts the permanent good news first and only then the service alerts for the job or global ones, newest first. The cut therefore always falls on the dated alerts, and the comment in the getter says as much: permanent entries count toward the limit before any dated alert.

That is harmless while there are few permanent alerts. When their number reaches the limit, the list consists of permanent alerts only and stays that way, whatever the job achieves. A property called LatestAlerts then shows nothing recent at all. The cause is not the order of the entries, which is deliberate, but that a single cut is applied to two groups that have already been joined, so the cut cannot tell them apart.

With a limit of three, permanent alerts P1, P2, P3 and dated alerts D1 (newest) and D2, the present lines return P1, P2, P3. Both dated alerts are lost. I want P1, D1, D2 here: the permanent group keeps its place at the top, but it gives way where recent news is waiting.

The simplest alternative is to sort everything by OccurrenceTime and then cut. I reject it because the existing comments state that permanent entries stay at the top and that the list is not sorted as a whole, and I don't know what time a permanent alert carries, so its position could become arbitrary. Another option is to leave permanent alerts out of the count and show them in addition to the limit. That would let the short list grow past the number the view model asks for, and the screen area bound to it is probably laid out for that number.

A third option is to give dated alerts absolute priority and let permanent ones use only what is left. That solves the visible problem but creates its mirror image: a busy job would push every permanent alert out of the short list. Sharing the entries is fairer. While dated alerts are waiting, permanent ones may use half of the limit, rounded down, and neither group leaves an entry empty that the other could use.

The rule comes down to one expression. The permanent allowance is the larger of maxCount divided by two and maxCount minus the number of dated alerts. The first term is the guaranteed share, the second is the room the dated group cannot fill. After the permanent alerts are taken, the dated group receives maxCount minus what was really added, so an allowance that the permanent group does not use flows back. In the example above the allowance is the larger of 1 and 1, which gives P1, followed by D1 and D2.

With a limit of five, three permanent and four dated alerts, the present lines give P1, P2, P3, D1, D2. The new allowance is the larger of 2 and 1, so the result is P1, P2, D1, D2, D3. With a limit of four, one permanent and five dated alerts, both versions give P1, D1, D2, D3, because the permanent group asks for less than its share. With no dated alerts at all the allowance equals the whole limit, and permanent alerts fill the list as they do now.

The small limits deserve a look. With a limit of one, half rounds down to zero, so a single dated alert wins the only entry and the permanent alert shows up only when nothing dated exists. I accept that, since the property promises the latest items. A limit of zero gives an empty list, and a negative one does too, because Take returns nothing for counts below one and the division never yields a positive allowance from a negative limit. The total can never exceed a positive limit, as the second Take is computed from what the first one added.

To apply the rule I need the two groups separately, so the selection inside GetAlerts moves into two small helpers, one for permanent good news and one for dated good news. GetAlerts joins them exactly as before, with the service alerts still gathered before PreparePermanentAlerts is called. Alerts therefore returns the same entries in the same order. Sharing the helpers also keeps the filters for job, global and good news in one place, so the full and the short list cannot drift apart over which alerts belong to the job.

Nothing changes in how the properties are reached. The view model is exposed as AlertsGoodNewsJobVM on the migration jobs tab and as JobGoodAlerts on the locator, and both need only the type, which keeps its members. LatestAlerts still clears and refills the same m_latestAlerts instance, so bindings hold on to the same object. The comment about permanent alerts using up the limit is no longer true and has to go, and the summaries of both properties should say that a permanent alert missing from the short list is still found in the full one.

A test should pin down the shared case with more permanent alerts than the limit, the case with no dated alerts, the case where the permanent group is smaller than its share, and a limit of one. In each I would check the exact sequence, not just the count, because the order is part of the promise. One more check should compare Alerts with the expected full sequence for the same data, so that splitting the selection cannot alter it unnoticed.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private C2Wpf.Common.ObservableList<AlertFacadeAbstract> m_alerts = new C2Wpf.Common.ObservableList<AlertFacadeAbstract>();
 		private C2Wpf.Common.ObservableList<AlertFacadeAbstract> m_latestAlerts = new C2Wpf.Common.ObservableList<AlertFacadeAbstract>();
+
+		/// <summary>
+		/// While dated alerts are waiting, permanent alerts may take one out of this many entries of LatestAlerts.
+		/// </summary>
+		private const int LatestEntriesPerPermanentAlert = 2;
 
 		/// <summary>
 		/// Create a new instance of the <see cref="AlertsGoodNewsJobViewModel"/> class.
@@ -42,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// The list of good news migrations.
+		/// The full list of good news migrations. It holds every permanent alert, including those
+		/// that find no room in <see cref="LatestAlerts"/>.
 		/// </summary>
 		public override C2Wpf.Common.ObservableList<AlertFacadeAbstract> Alerts
 		{
@@ -55,32 +61,71 @@
 		}
 
 		/// <summary>
-		/// The latest items.
+		/// The latest items, limited in number. Permanent alerts come first, but they leave room for
+		/// the newest job and global alerts; see <see cref="Alerts"/> for the full list.
 		/// </summary>
 		public C2Wpf.Common.ObservableList<AlertFacadeAbstract> LatestAlerts 
 		{
 			get
 			{
 				m_latestAlerts.Clear();
-				// Unlike the bad news view, permanent alerts come first here, so they count toward
-				// this limit before any dated alert.
-				m_latestAlerts.AddRange(GetAlerts().Take(GetGoodNewsLatestCount()));
+				m_latestAlerts.AddRange(GetLatestGoodNews(GetGoodNewsLatestCount()));
 				return m_latestAlerts;
 			}
 		}
+
+		/// <summary>
+		/// Builds the full list of good news for the associated job.
+		/// </summary>
 		private IEnumerable<AlertFacadeAbstract> GetAlerts()
 		{
 			// Order is kept as built: permanent alerts first, then job and global alerts newest
 			// first; the list is not sorted as a whole.
 			List<AlertFacadeAbstract> result = new List<AlertFacadeAbstract>();
+			List<AlertFacadeAbstract> datedAlerts = GetDatedGoodNews();
+
+			result.AddRange(GetPermanentGoodNews());
+			result.AddRange(datedAlerts);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the short list of good news, sharing the entries between permanent and dated alerts.
+		/// </summary>
+		/// <param name="maxCount">The maximum number of alerts to return.</param>
+		private IEnumerable<AlertFacadeAbstract> GetLatestGoodNews(int maxCount)
+		{
+			List<AlertFacadeAbstract> result = new List<AlertFacadeAbstract>();
+			List<AlertFacadeAbstract> datedAlerts = GetDatedGoodNews();
+
+			// Permanent alerts get their share of the entries, or more if the dated alerts cannot
+			// fill the rest.
+			int permanentLimit = Math.Max(maxCount / LatestEntriesPerPermanentAlert, maxCount - datedAlerts.Count);
+
+			result.AddRange(GetPermanentGoodNews().Take(permanentLimit));
+			// Entries the permanent alerts did not use go to the dated ones.
+			result.AddRange(datedAlerts.Take(maxCount - result.Count));
+
+			return result;
+		}
+
+		/// <summary>
+		/// The permanent good news, in the order they are prepared.
+		/// </summary>
+		private IEnumerable<AlertFacadeAbstract> GetPermanentGoodNews()
+		{
+			return PreparePermanentAlerts().Where(x => x.IsGoodNews);
+		}
+
+		/// <summary>
+		/// The good news of the alerts service for the associated job and the global ones, newest first.
+		/// </summary>
+		private List<AlertFacadeAbstract> GetDatedGoodNews()
+		{
 			List<AlertFacadeAbstract> alerts = AlertsService.Alerts.Where(a => a.IsGoodNews).ToList();
 
-			result.AddRange(PreparePermanentAlerts().Where(x => x.IsGoodNews));
-			// Only the service alerts are sorted by time; the permanent entries added above stay
-			// at the top.
-			result.AddRange(alerts.Where(x => x.JobId == AssociatedJobId || x.IsGlobal).OrderByDescending(x => x.OccurrenceTime));
-
-			return result;
+			return alerts.Where(x => x.JobId == AssociatedJobId || x.IsGlobal).OrderByDescending(x => x.OccurrenceTime).ToList();
 		}
 
 		/// <summary>
